The ButtonUser tests only press the button with the left mouse button, and only while it is enabled. Nothing checks that a right-button press leaves Click alone and keeps the resting look. Nothing checks that a disabled button ignores a press. Nothing checks that a ChickImage stays hidden until the button is actually pressed. These are the paths where a stray Click or a wrongly painted image would reach users, and today they could break unnoticed. The suite should pin these cases down, alongside the existing hover, press and disabled checks.

The test class drives a `MouseButton`, a small subclass of `ButtonUser`. It calls the protected enter and leave handlers directly and feeds press and release through `WndProc`. `Down` sends message 0x0201 with wParam 1, and `Up` sends 0x0202 with wParam 0. Both use the lParam `10 << 16 | 10`, which is the point (10, 10), or 655370 as a number. Those are the only two mouse messages the suite ever sends, so every press the tests know about is a left-button press.

The press test, `PressRaisesOneClickAndShowsGreyThenChickImage`, covers one sequence. An enabled button gets a left press. It raises one Click on the press, goes grey at (5, 1), shows a yellow ChickImage out to (0, 0) and (99, 29), and returns to rest after release. That is a good check of the happy path. It leaves three neighbouring questions open, and a control that raises Click on press rather than on release is exactly where those questions matter.

The first question is the right button. The press logic raises Click on the press itself. If it keys off any mouse-down rather than the left button only, a right click would fire Click and paint the pressed look. No test would catch that today, because no test sends 0x0204. I want a test that sends 0x0204 with wParam 2, the right-button flag, and then 0x0205 with wParam 0. It should expect zero clicks throughout, one MouseDown and one MouseUp, and the resting look both while held and after release. With the present lines this sequence is never exercised. With the new lines, the same point (10, 10) arrives as a right press, and the assertions demand `clicks == 0`, `downs == 1`, `ups == 1` and `AssertResting` twice.

To send those messages I add `RightDown` and `RightUp` next to `Down` and `Up`, reusing the private `Send`. They follow the same doc-comment style as `Down` and `Up`. This keeps the messages going through `WndProc` like the left-button ones, so the control sees them the way Windows Forms would deliver them. Calling `OnMouseDown` with a `MouseEventArgs` would also be possible, but it would bypass the message path that the existing helpers deliberately use.

The second question is a press on a disabled button. `DisabledIsGreyEvenOnHoverAndRestsWhenEnabledAgain` only hovers over a disabled button; it never presses it. The helpers call `WndProc` directly, so a disabled control still receives the press message in the test. That is a fair stress of whether the control itself refuses to act when disabled. The new test sets a yellow ChickImage, disables the button, then sends `Down` and `Up`. It expects no Click at either point. It also expects the face at (5, 1) to stay near `grey` rather than turning yellow. Finally it re-enables the button and expects `AssertResting`. Checking the grey face is enough to rule out the ChickImage, because the press test shows that a ChickImage covers the whole button.

The third question is the ChickImage outside a press. The existing press test only sets the ChickImage after pressing, so it never sees the image in the other states. A control that painted the ChickImage whenever it was set would pass today. The new test sets the image first. It checks `AssertResting` and then, after `Enter`, the hovered look. Then it presses and expects yellow at (0, 0), releases, leaves, and expects rest again.

I deliberately do not assert which look the button shows immediately after a release while still hovered. The existing tests only define rest after a release without hover, and they say nothing about hover after release. Calling `Leave` before `AssertResting` keeps the test inside what the suite already treats as defined.

The hovered look is now checked in two places, so I pull it into an `AssertHovered` helper beside `AssertResting`. It draws once and expects `gradientColor` at (5, 1) and (5, 28). Those are the same two samples the hover test makes today. `HoverShowsSolidColourAndInsetImageUntilLeave` then calls the helper instead of repeating them. Its later `bitmap = Draw();` becomes the declaration `Bitmap bitmap = Draw();`, since the earlier declaration goes into the helper. The hover test keeps every check it had, with the same coordinates and colours. I add no corner check to the helper, because the suite never states what the corners look like on hover.

In the right-button test, the ChickImage is set before the press. `AssertResting` therefore also proves that the image did not appear. That doubles up with the ChickImage test in a useful way: one shows the image stays hidden under a left-button hover, the other under a right-button press.

For edge cases, `Filled` makes a fresh 100 by 30 bitmap each time, so every test owns its images, and the constructor gives each test a fresh form. Event counters are local to each test, as in the existing press test. This means no state carries between the new tests and the old ones. The class is still a single class, so xunit still runs everything serially, which the comment about Mono requires.

I also touch the header comment. It describes the suite as driving hover, press and disabled states and checking pixels. The new tests send right presses and count events, so the first sentence now mentions left and right presses and the events checked. The rest of that comment stays accurate and only reflows. The `grey` summary still holds, since the disabled-press test expects exactly that colour.

None of this loosens an existing check. Tolerances stay at 24 per channel through `AssertNear`, and the exact Lime text check is untouched. The Invalidated counting test is left alone. What the new tests pin down are four behaviours: a right press never raises Click or changes the look; a disabled button ignores a press for both Click and the ChickImage; a ChickImage is invisible at rest and on hover; and the image appears only during a left press.

@@ -1,6 +1,7 @@
 /*
- * Drives a ButtonUser on a shown navy form through hover, press and disabled states, then checks
- * the pixels it paints. Each test gets a fresh form and button from the constructor, and Dispose
+ * Drives a ButtonUser on a shown navy form through hover, left and right presses and disabled
+ * states, then checks the pixels it paints and the events it raises. Each test gets a fresh form
+ * and button from the constructor, and Dispose
  * closes the form afterwards. Draw renders the button to a bitmap, and AssertNear compares sampled
  * colours with a small tolerance.
  */
@@ -33,6 +34,11 @@
             /// </summary>
             public void Down() { Send(0x0201, 1); }
             public void Up() { Send(0x0202, 0); }
+            /// <summary>
+            /// RightDown and RightUp do the same with the right button, whose flag in wParam is 2.
+            /// </summary>
+            public void RightDown() { Send(0x0204, 2); }
+            public void RightUp() { Send(0x0205, 0); }
 
             private void Send(int message, int buttons)
             {
@@ -101,6 +107,14 @@
             AssertNear(gradientColor, bitmap.GetPixel(5, 28));
         }
 
+        private void AssertHovered()
+        {
+            // While hovered, the face is the solid gradient colour from row 1 down to row 28.
+            Bitmap bitmap = Draw();
+            AssertNear(gradientColor, bitmap.GetPixel(5, 1));
+            AssertNear(gradientColor, bitmap.GetPixel(5, 28));
+        }
+
         [Fact]
         public void RestingLookHasRimGradientTextAndBackgroundImage()
         {
@@ -127,12 +141,10 @@
         public void HoverShowsSolidColourAndInsetImageUntilLeave()
         {
             button.Enter();
-            Bitmap bitmap = Draw();
-            AssertNear(gradientColor, bitmap.GetPixel(5, 1));
-            AssertNear(gradientColor, bitmap.GetPixel(5, 28));
+            AssertHovered();
 
             button.BackgroundImage = Filled(Color.Yellow);
-            bitmap = Draw();
+            Bitmap bitmap = Draw();
             // While hovered, the image is inset two pixels. Pixels (1, 1) and (98, 28) keep the
             // solid colour, while (2, 2) through (97, 27) show the image.
             AssertNear(gradientColor, bitmap.GetPixel(1, 1));
@@ -171,6 +183,43 @@
         }
 
         [Fact]
+        public void RightPressRaisesNoClickAndKeepsRestingLook()
+        {
+            int clicks = 0, downs = 0, ups = 0;
+            button.Click += delegate { clicks++; };
+            button.MouseDown += delegate { downs++; };
+            button.MouseUp += delegate { ups++; };
+            button.ChickImage = Filled(Color.Yellow);
+            button.RightDown();
+            // Only the left button presses the button, so no Click is raised and neither the grey
+            // face nor the ChickImage appears, although MouseDown and MouseUp still reach handlers.
+            Assert.Equal(0, clicks);
+            AssertResting();
+
+            button.RightUp();
+            Assert.Equal(0, clicks);
+            Assert.Equal(1, downs);
+            Assert.Equal(1, ups);
+            AssertResting();
+        }
+
+        [Fact]
+        public void ChickImageShowsOnlyWhilePressed()
+        {
+            button.ChickImage = Filled(Color.Yellow);
+            // Before the press, the ChickImage stays hidden both at rest and while hovered.
+            AssertResting();
+            button.Enter();
+            AssertHovered();
+
+            button.Down();
+            AssertNear(Color.Yellow, Draw().GetPixel(0, 0));
+            button.Up();
+            button.Leave();
+            AssertResting();
+        }
+
+        [Fact]
         public void DisabledIsGreyEvenOnHoverAndRestsWhenEnabledAgain()
         {
             button.Enabled = false;
@@ -178,6 +227,25 @@
             Bitmap bitmap = Draw();
             AssertNear(grey, bitmap.GetPixel(5, 1));
             AssertNear(grey, bitmap.GetPixel(5, 28));
+
+            button.Enabled = true;
+            AssertResting();
+        }
+
+        [Fact]
+        public void DisabledPressRaisesNoClickAndShowsNoChickImage()
+        {
+            int clicks = 0;
+            button.Click += delegate { clicks++; };
+            button.ChickImage = Filled(Color.Yellow);
+            button.Enabled = false;
+            button.Down();
+            // A disabled button ignores the press: no Click, and the face stays the plain
+            // disabled grey instead of the ChickImage.
+            Assert.Equal(0, clicks);
+            AssertNear(grey, Draw().GetPixel(5, 1));
+            button.Up();
+            Assert.Equal(0, clicks);
 
             button.Enabled = true;
             AssertResting();
